When someone types a value that a grid column cannot take, such as letters in an amount, the eTds grids swallow the error and give no sign of what is wrong. The row should show which entry is not valid and for which column, until it is corrected or abandoned. Stored values that merely fail to display should stay quiet, as they are today.

The grid built by Grid has a DataError handler that only sets e.ThrowException to false. That rightly keeps an exception from reaching the operator, but it also throws away the only news that an entry was refused. When a typed value cannot be converted to the bound property's type, the DataGridView normally holds the cell in edit mode, so the operator finds that the cursor will not leave and nothing says why. Every screen that gets its grid from here shares that silence, so this is the place to cure it.

The row's ErrorText suits this better than a message box. ConfirmDiscard in this class does use a box, but that is a question asked once on closing, whereas a refused entry can happen many times in a run of typing and a box would interrupt each one. I choose the row over the cell because the editing control covers the cell while it is still being edited, and an icon there would probably be hidden. The row icon needs row headers; Grid leaves them at their default, but whether some screen turns them off still has to be checked.

DataError is not raised for typing alone. A combo column whose stored value is missing from its list raises it while formatting, possibly on every repaint, and marking rows for that would be noise. So the text is produced only when the context includes Commit and the current cell is in edit mode; otherwise the helper returns null and the handler stops after suppressing the exception, exactly as now. Requiring edit mode also prevents a value set from code from leaving a mark that no end of editing would clear.

Take a numeric column headed "Amount". Typing abc and moving on today sets ThrowException to false and nothing more. With the change the exception is still suppressed, and the row also carries "'abc' is not valid for Amount". If the operator then types 12x, the text is replaced by "'12x' is not valid for Amount". An emptied cell that is refused reads "Blank is not valid for Amount", since a pair of empty quotes would be hard to read. A combo cell that fails only while being painted gives no text under either version.

The mark has to go away again. CellEndEdit follows both a successful commit and an Escape, so clearing there covers correction and abandonment alike. I remember the row that was marked and clear only that one, so an ordinary edit does not wipe an ErrorText that a screen may have set for its own purposes. The signature of Grid is unchanged, so a call such as Grid(this, "dgvChllns") compiles as before. A test should pin down four things: a refused commit marks the row with the typed text and heading, a valid value clears it, Escape clears it, and a formatting-only error leaves ErrorText empty.

@@ -128,7 +128,10 @@
             return lCol;
         }
 
-        /// <summary>A grid filling pHost, showing only the columns added to it.</summary>
+        /// <summary>
+        /// A grid filling pHost, showing only the columns added to it. An entry that its column
+        /// cannot take is marked on the row until it is corrected or its editing is cancelled.
+        /// </summary>
         public static DataGridView Grid(Control pHost, string pName)
         {
             DataGridView lDgv = new DataGridView();
@@ -136,7 +139,22 @@
             lDgv.Dock = DockStyle.Fill;
             lDgv.AutoGenerateColumns = false;
             lDgv.AllowUserToAddRows = false;
-            lDgv.DataError += delegate(object s, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
+            DataGridViewRow lMarked = null;
+            lDgv.DataError += delegate(object s, DataGridViewDataErrorEventArgs e)
+            {
+                e.ThrowException = false;
+                string lText = RejectedEntry(lDgv, e);
+                if (lText == null) return;
+                lMarked = lDgv.CurrentRow;
+                lMarked.ErrorText = lText;
+            };
+            lDgv.CellEndEdit += delegate(object s, DataGridViewCellEventArgs e)
+            {
+                // only the mark made above; a screen may set row errors of its own
+                if (lMarked == null) return;
+                lMarked.ErrorText = string.Empty;
+                lMarked = null;
+            };
             pHost.Controls.Add(lDgv);
             return lDgv;
         }
@@ -201,6 +219,19 @@
             Utils_Gui.SetFormProperties(pForm, ConstantsGui.KlrForm, null, null);
         }
 
+        /// <summary>
+        /// The text for an entry being made in pDgv that its column cannot take; null when pErr is
+        /// about something else, as a stored value that cannot be displayed.
+        /// </summary>
+        private static string RejectedEntry(DataGridView pDgv, DataGridViewDataErrorEventArgs pErr)
+        {
+            bool lCommit = (pErr.Context & DataGridViewDataErrorContexts.Commit) != 0;
+            if (!lCommit || !pDgv.IsCurrentCellInEditMode) return null;
+            DataGridViewCell lCell = pDgv.CurrentCell;
+            string lEntry = Convert.ToString(lCell.EditedFormattedValue).Trim();
+            return (lEntry.Length == 0 ? "Blank" : "'" + lEntry + "'") + " is not valid for " + lCell.OwningColumn.HeaderText;
+        }
+
         /// <summary>Asks before closing a screen with unsaved changes.</summary>
         public static bool ConfirmDiscard(bool pChanged)
         {
